A predefined watch group only asks for its schemes at the moment its watch window is created. If the window opens before the config reply for that group has arrived, the window stays empty for good. If a later config reply brings a changed scheme list for a group that is already open, the new schemes never show up. An open predefined group should follow its config: each scheme in the latest value should be asked for once, with nothing asked twice, including entries repeated within one value. Schemes already shown may stay as they are.

Today the constructor that takes a group name and a predefined flag does all the scheme requesting. It creates the view model, stores it in GroupModels, and then, if the group is predefined and PreDefGrpScrips already holds a non-empty value for it, splits that value on '|' and each entry on '-' and sends one Send_GetScripsInfoRequest per entry, echoing the group name. AddToPreDefinedGrp only records the name in PreDefinedGroups and overwrites the stored value. It never looks at GroupModels.

That split leaves two real gaps. The first is ordering. The window for a group can be created by the search window before the config reply for that group has been handled. In that case TryGetValue fails, nothing is requested, and when AddToPreDefinedGrp later stores the value, nobody acts on it. Because the constructor returns early once GroupModels holds the group, opening the group again does not help either. The second gap is change. When a config reply arrives again with a longer list for a group that already has a model, the value is stored and nothing else happens.

Two examples. Suppose a model for "Test Group" exists and then AddToPreDefinedGrp receives the value "BSTAR-101". Today no request goes out. With the change, one request goes out for exchange BSTAR and token 101 with echo "Test Group". Now suppose the value "BSTAR-101|BSTAR-102" follows. Today again nothing happens. With the change, only BSTAR-102 is requested, because BSTAR-101 was already asked for. A third case is a single value such as "BSTAR-101|BSTAR-101". Today that sends two requests, so AddtoWatchList probably sees the scheme twice. With the change it is asked for once.

I want the request logic in one place that both entry points share. That place is a private static helper that takes the group name. It finds the model, the set of entries already requested for that group, and the stored value. It bails out if any of them is missing or the value is empty. Then it walks the entries with the same '|' and '-' parsing the constructor uses now. The constructor calls it right after creating a predefined model, and AddToPreDefinedGrp calls it after storing the value. With this, the order in which window creation and the config reply happen no longer matters. Whichever comes second triggers the requests.

To avoid repeat requests, I keep a per-group HashSet of "exchange-token" keys in a new private dictionary, RequestedScrips. The key is built from parts[0] and parts[1] only. That way an entry with extra dash-separated pieces counts as the same scheme, which matches what the existing code sends anyway, since it passes only those two parts. HashSet.Add returning false doubles as the "already asked" test, so the condition stays a single line next to the existing parts.Length check.

I also considered using the model's IsUserDefinedWatch to decide whether AddToPreDefinedGrp should act. That ties this class to the getter side of a property it currently only sets. Instead, the constructor creates the requested set only when isPredefined is true. The mere presence of a set in RequestedScrips then marks the model as a predefined one. Suppose a user-defined group happens to share a name with a predefined group. Its model has no set, so a config value for that name stores as before but asks for nothing. Creating the set with Add rather than indexing is safe, because the early return on GroupModels.ContainsKey means the constructor only reaches that line for a group it is adding for the first time.

Removal is out of scope. If a later value drops an entry, the scheme stays in the window, because this class only knows how to add to a model. Its key also stays in the requested set. That is consistent: if the entry comes back, the scheme is still shown and needs no second request. The task says schemes already shown may stay, so I am not inventing a removal path on the view model.

Callers see no signature changes. AddToPreDefinedGrp, AddtoWatchList, getModel, the two constructors and the public static collections all keep their names and behaviour for today's inputs. The only new observable effects are extra scheme info requests when a config value arrives for a group that already has a predefined model, and a single request instead of several for an entry repeated within one value. The existing tests call AddToPreDefinedGrp without ever constructing a model for "Test Group". For them the helper finds no model and returns, so no request is sent and their assertions on PreDefinedGroups still hold. Threading is unchanged in kind. The other statics here are touched without locks already, and the new dictionary is used from the same two paths.

The doc comments need to follow. The class summary should say that an open predefined group follows later config values. The PreDefGrpScrips comment stays accurate. The constructor summary has to say that it asks only for the schemes known so far and that later ones come through AddToPreDefinedGrp, which gains a summary of its own describing that. The new dictionary gets a comment explaining what a key means and why the set exists.

A test should pin the ordering case: construct a predefined "Test Group" with no stored value, then call AddToPreDefinedGrp with "BSTAR-101", and check that exactly one request is made for BSTAR and 101. A second reply of "BSTAR-101|BSTAR-102" should add exactly one request, and a value with a repeated entry should produce a single request. Because ReqHandler is static, such a test probably needs a seam around the request call, which is something still to be checked in the test project. A plain regression test should confirm that a value for a name with no model, or with a user-defined model, sends nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The watch groups: the predefined groups from the config reply with their schemes, and the
-    /// view model of each group opened as a watch window, by group name.
+    /// view model of each group opened as a watch window, by group name. An open predefined group
+    /// follows later config values for it: schemes new to the group are asked for as they arrive.
     /// </summary>
     public class MarketWatchStore
     {
@@ -26,6 +27,13 @@
         /// </summary>
         private static Dictionary<string, string> PreDefGrpScrips = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The "Exchange-Token" entries whose info has been asked for each predefined group's model,
+        /// so that a later config value asks only for entries new to the group. User-defined groups
+        /// have no entry here.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> RequestedScrips = new Dictionary<string, HashSet<string>>();
+
         private static Dictionary<string, MFSearchWinViewModel> GroupModels = new Dictionary<string, MFSearchWinViewModel>();
 
         public MarketWatchStore()
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Creates the group's view model unless it has one. A predefined group asks the info of
-        /// each of its schemes with the group name as echo; the replies reach AddtoWatchList.
+        /// each of its schemes known so far with the group name as echo; the replies reach
+        /// AddtoWatchList. Schemes its config brings later are asked for by AddToPreDefinedGrp.
         /// </summary>
         public MarketWatchStore(string group, bool isPredefined)
         {
@@ -45,20 +54,17 @@
             model.IsUserDefinedWatch = !isPredefined;
             GroupModels.Add(group, model);
 
-            string scrips;
-            if (isPredefined && PreDefGrpScrips.TryGetValue(group, out scrips) && !string.IsNullOrEmpty(scrips))
+            if (isPredefined)
             {
-                foreach (string entry in scrips.Split('|'))
-                {
-                    string[] parts = entry.Split('-');
-                    if (parts.Length >= 2)
-                    {
-                        ReqHandler.Send_GetScripsInfoRequest(model.OnScripInfoResponse, parts[0], parts[1], group);
-                    }
-                }
+                RequestedScrips.Add(group, new HashSet<string>());
+                RequestGroupScrips(group);
             }
         }
 
+        /// <summary>
+        /// Records a predefined group and its config value. If the group already has a predefined
+        /// model, the schemes of the value that it has not asked for yet are asked for now.
+        /// </summary>
         public static void AddToPreDefinedGrp(ConfigData data)
         {
             if (string.IsNullOrEmpty(data.Name))
@@ -67,6 +73,32 @@
             if (!PreDefinedGroups.Contains(data.Name))
                 PreDefinedGroups.Add(data.Name);
             PreDefGrpScrips[data.Name] = data.Value;
+
+            RequestGroupScrips(data.Name);
+        }
+
+        /// <summary>
+        /// Asks the info of each scheme in the group's stored config value that the group's
+        /// predefined model has not asked for yet, with the group name as echo. Does nothing for a
+        /// group with no predefined model or no stored value.
+        /// </summary>
+        private static void RequestGroupScrips(string group)
+        {
+            MFSearchWinViewModel model;
+            HashSet<string> requested;
+            string scrips;
+            if (!GroupModels.TryGetValue(group, out model) || !RequestedScrips.TryGetValue(group, out requested)
+                || !PreDefGrpScrips.TryGetValue(group, out scrips) || string.IsNullOrEmpty(scrips))
+                return;
+
+            foreach (string entry in scrips.Split('|'))
+            {
+                string[] parts = entry.Split('-');
+                if (parts.Length >= 2 && requested.Add(parts[0] + "-" + parts[1]))
+                {
+                    ReqHandler.Send_GetScripsInfoRequest(model.OnScripInfoResponse, parts[0], parts[1], group);
+                }
+            }
         }
 
         /// <summary>
